An option group cannot be left with nothing selected. A value that matches no option is always replaced by the first option, and deselecting the current option hands back the type's default value, which may be a real option or get replaced by the first one. An empty option list fails outright when a value is matched.

Let whoever creates a group, through either creation route, optionally say which value stands for "nothing matched or nothing selected". That value may be one of the options or none of them. Groups that do not ask for this must behave as they do today.

The rule that gets in the way sits at the end of CoerceValue. After the optional coercer runs, the result is kept only if it is non-null and some option matches it; anything else becomes Options[0].Option. So every value this method returns is an option's value, and the group has no way to say that the backing value currently corresponds to nothing. The list also has to be non-empty, because indexing position zero of an empty list throws.

Deselecting has the same problem from the other side. It sets SelectedOption.Value to null, and FromProperty turns a null descriptor into default(TProperty). For an int that is 0, and for an enum it is whichever member has the value zero. If that happens to be an offered option, deselecting one descriptor quietly picks another. If it is not, the wrapper probably passes it through CoerceValue and the first option comes back. Either way, the caller has no say in what a cleared group means.

Take int options 1, 2 and 3 with no coercer. Today CoerceValue(7) returns 1. Deselecting option 3 produces 0 from FromProperty, and CoerceValue(0) is again 1, so the user clears 3 and probably sees 1 light up. With a fallback of 0 supplied, CoerceValue(7) returns 0 and a null descriptor also yields 0. As 0 matches none of the three, no descriptor should be flagged. With a fallback of 2 instead, both routes arrive at 2, which gives the group a preferred option that need not be the first in the list.

The second example is the one that decides the shape. Suppose the options are 0, 1 and 2. Simply letting unmatched values through would not help here, because a deselect would still produce default(int), which is 0 and a real option. A boolean that permits an empty selection therefore falls short for any type whose default is meaningful, and enums are the usual content of a group like this. The caller has to name the value, for example -1, and FromProperty has to use it as well as CoerceValue.

The existing coercer cannot do this job. Its result still goes through the matching test, so a coercer that returns -1 for unknown input has that -1 replaced by the first option. A coercer can steer to a preferred option, but only by repeating the membership check that CoerceValue already performs, and it can never reach an empty state. Relaxing the test for every coercer result would change what current groups get, so I leave that condition alone and only change what happens after it fails.

I take the value as a Func<TProperty> that may be null, not as a plain optional TProperty. An optional parameter of an unconstrained type can only default to default(TProperty), and then a caller who passes 0 on purpose looks the same as one who passes nothing. A null delegate separates the two cleanly, and it fits the delegates the constructor already accepts. It also means the value is read each time it is needed, so a fallback that depends on other state stays current. The price is that the delegate should be cheap and free of side effects.

The parameter goes last in both the constructor and Create, with a null default, so existing positional and named arguments keep their meaning. The view model extension that calls Create with its own type arguments still compiles as it stands. It does not offer the new choice itself; anyone wanting it through that helper needs a follow-up there, and Create can be called directly in the meantime. When the delegate is null, CoerceValue still returns Options[0].Option and FromProperty still returns default, so the old results hold.

FromProperty has to stop being static, since it now reads an instance field. It is private, so no outside caller notices. The order of assignment in the constructor does matter: the field must be set before the selection wrapper is built, because the wrapper may well convert a value straight away. Storing it next to the comparer and the coercer, ahead of the options collection, takes care of that.

The interplay with a coercer deserves care. A fallback returned at the end of CoerceValue is not coerced again, so it arrives intact. On a deselect, though, the fallback comes out of FromProperty and is probably handed to CoerceValue as ordinary input, so a coercer that clamps into 1 to 3 would turn -1 into 1 and select that option. I could compare against the fallback before calling the coercer, but that would skip a function the caller supplied on purpose. I prefer to state the requirement in the parameter's documentation.

Null is a legitimate fallback for reference types. CoerceValue never passes a null to the comparer itself, since the null test comes first in its condition, but returning null means later comparisons may see one. AreValuesEqual hands its arguments directly to a supplied comparer, so that comparer has to tolerate null in such a group. The object.Equals path already does. This belongs in the documentation too, along with the fact that a fallback equal to an option selects that option.

Several comments stop being the whole truth: the remark in Deselect about default(TProperty), the summary with the input of 7, and the one on FromProperty. Each should describe both cases. The constructor has no parameter documentation at all, and describing only the new argument would read oddly, so I describe the full set there and on Create. The Create signature is one very long line, and it is easier to read broken up once it gains another parameter.

Tests should pin the unchanged side first: options 1, 2, 3 with no fallback still turn 7 into 1. Then, with a fallback of -1 over options 0, 1 and 2, an unknown value and a deselect of the current option should both leave every descriptor unflagged and the selected descriptor null. A fallback equal to the second option should select it in both situations. An empty list with a fallback should construct without throwing, and a clamping coercer should show the documented effect on a deselect.

@@ -29,11 +29,27 @@
     {
         private readonly Func<TProperty, TProperty> _coercer;
         private readonly Func<TProperty, TProperty, bool> _equalityComparer;
+        private readonly Func<TProperty> _getFallbackValue;
         private readonly ObservableCollectionExtended<OptionDescriptor<TProperty>> _options;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionListTwoWayProperty{TProperty}"/> class.
         /// </summary>
+        /// <param name="viewModel">The view model that owns the property.</param>
+        /// <param name="propertyName">The name of the property on the view model.</param>
+        /// <param name="options">The options to select from.</param>
+        /// <param name="valueObservable">Supplies the backing value as it changes.</param>
+        /// <param name="getValue">Reads the backing value; may be null.</param>
+        /// <param name="setValue">Writes the backing value; may be null.</param>
+        /// <param name="equalityComparer">Compares two values; object.Equals is used when null.</param>
+        /// <param name="coercer">Adjusts a value before it is matched to an option; may be null.</param>
+        /// <param name="getFallbackValue">
+        /// Supplies the value to use when no option matches or the selected option is deselected. A
+        /// value equal to an option selects that option; any other value leaves nothing selected.
+        /// The coercer must return this value unchanged for a deselect to reach it, and the equality
+        /// comparer must accept null if this value can be null. When this is null, an unmatched
+        /// value selects the first option.
+        /// </param>
         public OptionListTwoWayProperty(ViewModelBase viewModel,
                                         Lazy<string> propertyName,
                                         IEnumerable<OptionDescriptor<TProperty>> options,
@@ -41,12 +57,14 @@
                                         Func<TProperty> getValue = null,
                                         Action<TProperty> setValue = null,
                                         Func<TProperty, TProperty, bool> equalityComparer = null,
-                                        Func<TProperty, TProperty> coercer = null)
+                                        Func<TProperty, TProperty> coercer = null,
+                                        Func<TProperty> getFallbackValue = null)
         {
             if (options == null) { throw new ArgumentNullException(nameof(options)); }
 
             _equalityComparer = equalityComparer;
             _coercer = coercer;
+            _getFallbackValue = getFallbackValue;
             _options = new ObservableCollectionExtended<OptionDescriptor<TProperty>>(options);
 
             _options.ForEach(o => o.Group = this);
@@ -123,7 +141,8 @@
 
             if (SelectedOption != null)
             {
-                // A null descriptor flows back through FromProperty as default(TProperty).
+                // A null descriptor flows back through FromProperty as the caller's fallback value,
+                // or as default(TProperty) when no fallback was supplied.
                 SelectedOption.Value = null;
             }
         }
@@ -149,8 +168,10 @@
 
         /// <summary>
         /// Applies the optional coercer, then keeps the result only if it is non-null and matches
-        /// some option. For example, with options 1, 2 and 3, an input of 7 returns 1. Returning
-        /// the first option needs at least one option in the list.
+        /// some option. Otherwise the caller's fallback value is returned as it is, without being
+        /// coerced or matched, or the first option when no fallback was supplied. For example, with
+        /// options 1, 2 and 3, an input of 7 returns 1, or 0 when the fallback value is 0.
+        /// Returning the first option needs at least one option in the list.
         /// </summary>
         private TProperty CoerceValue(TProperty value)
         {
@@ -161,19 +182,19 @@
                 return coercedValue;
             }
 
-            // nothing matches - select the first item.
-            return Options[0].Option;
-        }
-
-        /// <summary>
-        /// A null descriptor maps to default(TProperty), for example null for reference types or 0
-        /// for int.
-        /// </summary>
-        private static TProperty FromProperty(OptionDescriptor<TProperty> value)
+            // nothing matches - use the fallback value, or select the first item without one.
+            return _getFallbackValue != null ? _getFallbackValue() : Options[0].Option;
+        }
+
+        /// <summary>
+        /// A null descriptor maps to the caller's fallback value. When no fallback was supplied it
+        /// maps to default(TProperty), for example null for reference types or 0 for int.
+        /// </summary>
+        private TProperty FromProperty(OptionDescriptor<TProperty> value)
         {
             if (value == null)
             {
-                return default;
+                return _getFallbackValue != null ? _getFallbackValue() : default;
             }
 
             return value.Option;
@@ -191,12 +212,36 @@
     /// </summary>
     public static class OptionListTwoWayProperty
     {
-        public static OptionListTwoWayProperty<TValue> Create<TViewModel, TValue>(TViewModel viewModel, Expression<Func<TViewModel, OptionDescriptor<TValue>>> property, IEnumerable<OptionDescriptor<TValue>> options, IObservable<TValue> propertyObservable, Func<TValue>? getter = null, Action<TValue>? setter = null, Func<TValue, TValue, bool>? equalityComparer = null, Func<TValue, TValue>? coercer = null)
+        /// <summary>
+        /// Creates an option group for the given view model property.
+        /// </summary>
+        /// <param name="viewModel">The view model that owns the property.</param>
+        /// <param name="property">Selects the property whose name is used.</param>
+        /// <param name="options">The options to select from.</param>
+        /// <param name="propertyObservable">Supplies the backing value as it changes.</param>
+        /// <param name="getter">Reads the backing value; may be null.</param>
+        /// <param name="setter">Writes the backing value; may be null.</param>
+        /// <param name="equalityComparer">Compares two values; object.Equals is used when null.</param>
+        /// <param name="coercer">Adjusts a value before it is matched to an option; may be null.</param>
+        /// <param name="fallbackGetter">
+        /// Supplies the value to use when no option matches or the selected option is deselected;
+        /// when null, an unmatched value selects the first option.
+        /// </param>
+        public static OptionListTwoWayProperty<TValue> Create<TViewModel, TValue>(
+            TViewModel viewModel,
+            Expression<Func<TViewModel, OptionDescriptor<TValue>>> property,
+            IEnumerable<OptionDescriptor<TValue>> options,
+            IObservable<TValue> propertyObservable,
+            Func<TValue>? getter = null,
+            Action<TValue>? setter = null,
+            Func<TValue, TValue, bool>? equalityComparer = null,
+            Func<TValue, TValue>? coercer = null,
+            Func<TValue>? fallbackGetter = null)
             where TViewModel : ViewModelBase
         {
             // The property name is read from the expression only when the Lazy is first evaluated,
             // not at construction.
-            return new OptionListTwoWayProperty<TValue>(viewModel, new Lazy<string>(() => property.GetPropertyName()), options, propertyObservable, getter, setter, equalityComparer, coercer);
+            return new OptionListTwoWayProperty<TValue>(viewModel, new Lazy<string>(() => property.GetPropertyName()), options, propertyObservable, getter, setter, equalityComparer, coercer, fallbackGetter);
         }
     }
 }
